A diagonal drag that crosses both the horizontal and the vertical threshold in one move is always reported as a left or right swipe, however steep it is. A mostly downward flick that drifts a little sideways comes out as a sideways swipe, and its Finished event on release is sideways too. When both axes cross in the same move, the reported swipe should follow the axis the finger actually travelled further along. Single-axis swipes, reversal, release and timing behaviour should stay exactly as they are.

Today, while a pointer is in TRACK_NO_SWIPE, the move handler runs four chained tests in a fixed order: right, left, down, up. Right and left compare the x offset from `swipeStartPoint` against `GetXSwipeThreshold()`, and down and up compare the y offset against `GetYSwipeThreshold()`. The first test that passes wins. The comment above the chain says this openly: a diagonal move that crosses both thresholds reports horizontal. That is the weakness. The order is an accident of how the branches are written, not a statement about what the player meant.

Here is a concrete case. Take both thresholds as 50 and a press at (100, 100). A single move event to (160, 200) gives dx = 60 and dy = 100. Under the present lines, 60 > 50 satisfies the right test first, so a SwipeRightStartedEvent is posted and the anchor moves to (160, 200). On release a SwipeRightFinishedEvent follows. The finger went almost twice as far down as it went right, so a down swipe is the natural reading.

The rule I want is simple. Each axis decides on its own whether it crossed, and which way: right before left, down before up, exactly as now. If only one axis crossed, that swipe is reported unchanged. If both crossed in the same move, the larger absolute displacement wins, and a tie goes to the horizontal swipe, which keeps the old preference wherever the movement gives no clear answer. For the example above, the new lines find RIGHT on the horizontal axis and DOWN on the vertical axis, compare 100 against 60, and report SWIPE_DOWN. The anchor moves to (160, 200) as before, `currentSwipe` becomes SWIPE_DOWN, and release posts SwipeDownFinishedEvent.

A second example shows what must not change. From the same press, a move to (160, 130) gives dy = 30, which does not exceed 50. Only the horizontal axis crossed, so both the present and the new lines post a right swipe. A move to (170, 170) crosses both axes by 70. That is a tie, so it stays a right swipe.

I compare raw distances rather than distances divided by each axis's threshold. Normalising by threshold looks attractive because the two thresholds can differ. But it would let a shorter vertical travel beat a longer horizontal one whenever the Y threshold is smaller, which says more about tuning than about the gesture. The physical direction of the move is what the player meant. The thresholds already decide whether a swipe happened at all; they should not also decide its direction.

Expressing this inside the existing chain would mean nesting the vertical tests inside each horizontal branch and duplicating the event posting again. The four branches are already near copies of each other: the same anchor update, the same state change and the same time reset, differing only in the event type and the stored SwipeType. The reversal switch under TRACK_SWIPE_MADE and the release switch repeat the same pattern. So I am reworking this part around a few small private helpers. One answers whether a given direction's threshold has been crossed since the anchor. One picks the swipe for a NO_SWIPE pointer using the dominant-axis rule. One maps a direction to its opposite. Two build the Started and Finished event for a direction. Then the NO_SWIPE case posts a single event and does one block of bookkeeping, the SWIPE_MADE case checks only the opposite of `currentSwipe`, and the release path builds its Finished event from `currentSwipe`.

The comparisons inside the threshold helper are copied exactly from the current branches: strictly greater than the positive threshold for right and down, strictly less than its negation for left and up. A move that lands exactly on the threshold still does not count. Reversal therefore behaves identically. After a right swipe anchored at x 160 with a threshold of 50, a left reversal still needs x below 110. The helper returns false for SWIPE_NONE, and the opposite of SWIPE_NONE is SWIPE_NONE, so a track in SWIPE_MADE with no stored swipe cannot produce a reversal, just as the old inner switch had no case for it.

The ordering inside each axis matters only in a degenerate tuning where a threshold is negative and both signs could pass. I keep right-before-left and down-before-up so that even that case resolves as it does today.

The dominant-axis decision happens within one move event. If a slow drift crosses the X threshold on one event and the Y threshold only later, the first crossing has already moved the track to SWIPE_MADE, and from then on only reversal is checked. That matches the current design, where nothing is re-detected until release. OnUpdate still re-anchors both NO_SWIPE and SWIPE_MADE tracks when `detectingTime` passes `m_DetectionTimeLimit`, and I leave it alone. The rule applies to the displacement accumulated within one detection window, exactly as the thresholds already do.

To avoid guessing the numeric type of the ScreenPoint coordinates, I take the absolute values in the dominance comparison through `System.Math.Abs` on the offset cast to double. Whether x and y are ints or floats, the cast is implicit-safe and the comparison is exact enough for deciding which of two offsets is larger. Writing the namespace out keeps the file free of a using directive, and `System.Math` is standard library.

The event factories take the move or release event itself and read `GetX()` and `GetY()` from it. The posted events therefore carry the same index and coordinates as before, and I never need to name the coordinate type. The factories return null for SWIPE_NONE, but every call site only reaches them with a real direction: after `DetectSwipe` returned something other than NONE, after the opposite was checked to be real, or inside the existing `currentSwipe != SwipeType.SWIPE_NONE` guard on release. PostEvent therefore never sees null from them.

Nothing public changes. `MAX_POINTERS`, the constructor, OnEvent, OnUpdate and the callback setters keep their signatures. The event classes posted are the same ones, in the same situations, except for the diagonal case the task is about. The comment that claimed diagonals report horizontal becomes false, so I rewrite it to state the new rule with the example, and the class summary gets a sentence on how diagonals resolve.

A test should pin down several things. A press at (100, 100) followed by a move to (160, 200) with both thresholds at 50 must post SwipeDownStartedEvent, and a release must post SwipeDownFinishedEvent. A move to (160, 130) must still post SwipeRightStartedEvent. A move to (170, 170) must post a right swipe, because a tie stays horizontal. A move to (100, 151) must post down and one to (100, 49) must post up. After the down swipe anchored at (160, 200), a move to y 149 must post SwipeUpStartedEvent and lead to no Finished event on release, while y 150 must post nothing. A move of exactly 50 on either axis must post nothing.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Detects swipes and fires appropriate swipe events.
+    /// When a single move crosses both the horizontal and the vertical threshold, the axis
+    /// with the larger displacement decides the swipe; equal displacements report horizontal.
     /// </summary>
     public class SwipeGestureDetector
     {
@@ -111,38 +113,23 @@
                         switch ( touchTrack.trackState )
                         {
                         case PointerTrackState.TRACK_NO_SWIPE:
-                            // Horizontal is tested before vertical, and right before left. A
-                            // diagonal move crossing both thresholds therefore reports horizontal.
-                            // With an X threshold of 50 and a start at x 100, reaching x 160
-                            // starts a right swipe.
-                            if ( touchTrack.currentPoint.x - touchTrack.swipeStartPoint.x > sydaro.debug.Tweaks.GetXSwipeThreshold() ) {
-                                PostEvent( new SwipeRightStartedEvent( index, moveEvent.GetX(), moveEvent.GetY() ) );
-                                // Re-anchoring at the detection point makes reversal measured from
-                                // there. After a right swipe detected at 160, a reversal needs x
-                                // below 110 with a threshold of 50.
-                                touchTrack.swipeStartPoint = touchTrack.currentPoint;   //update the starting point
-                                touchTrack.trackState = PointerTrackState.TRACK_SWIPE_MADE;
-                                touchTrack.currentSwipe = SwipeType.SWIPE_RIGHT;
-                                touchTrack.detectingTime = 0.0f;                        //since we have just changed starting point
-                            } else if ( touchTrack.currentPoint.x - touchTrack.swipeStartPoint.x < -sydaro.debug.Tweaks.GetXSwipeThreshold() ) {
-                                PostEvent( new SwipeLeftStartedEvent( index, moveEvent.GetX(), moveEvent.GetY() ) );
-                                touchTrack.swipeStartPoint = touchTrack.currentPoint;           //update the starting point
-                                touchTrack.trackState = PointerTrackState.TRACK_SWIPE_MADE;
-                                touchTrack.currentSwipe = SwipeType.SWIPE_LEFT;
-                                touchTrack.detectingTime = 0.0f;                                //since we have just changed starting point
-                            } else if ( touchTrack.currentPoint.y - touchTrack.swipeStartPoint.y > sydaro.debug.Tweaks.GetYSwipeThreshold() ) {
-                                // Positive y is reported as down, so screen y grows downward here.
-                                PostEvent( new SwipeDownStartedEvent( index, moveEvent.GetX(), moveEvent.GetY() ) );
-                                touchTrack.swipeStartPoint = touchTrack.currentPoint;                                    //update the starting point
-                                touchTrack.trackState = PointerTrackState.TRACK_SWIPE_MADE;
-                                touchTrack.currentSwipe = SwipeType.SWIPE_DOWN;
-                                touchTrack.detectingTime = 0.0f;                                //since we have just changed starting point
-                            } else if ( touchTrack.currentPoint.y - touchTrack.swipeStartPoint.y < -sydaro.debug.Tweaks.GetYSwipeThreshold() ) {
-                                PostEvent( new SwipeUpStartedEvent( index, moveEvent.GetX(), moveEvent.GetY() ) );
-                                touchTrack.swipeStartPoint = touchTrack.currentPoint;           //update the starting point
-                                touchTrack.trackState = PointerTrackState.TRACK_SWIPE_MADE;
-                                touchTrack.currentSwipe = SwipeType.SWIPE_UP;
-                                touchTrack.detectingTime = 0.0f;                                //since we have just changed starting point
+                            {
+                                // Each axis is tested on its own, right before left and down before
+                                // up. When both axes cross their thresholds in the same move, the axis
+                                // with the larger displacement wins and a tie goes to horizontal.
+                                // With both thresholds at 50 and a start at (100, 100), reaching
+                                // (160, 200) starts a down swipe, while (160, 130) starts a right swipe.
+                                SwipeType detected = DetectSwipe( touchTrack );
+                                if ( detected != SwipeType.SWIPE_NONE ) {
+                                    PostEvent( CreateStartedEvent( detected, index, moveEvent ) );
+                                    // Re-anchoring at the detection point makes reversal measured from
+                                    // there. After a right swipe detected at x 160, a reversal needs x
+                                    // below 110 with a threshold of 50.
+                                    touchTrack.swipeStartPoint = touchTrack.currentPoint;   //update the starting point
+                                    touchTrack.trackState = PointerTrackState.TRACK_SWIPE_MADE;
+                                    touchTrack.currentSwipe = detected;
+                                    touchTrack.detectingTime = 0.0f;                        //since we have just changed starting point
+                                }
                             }
                             break;
 
@@ -154,35 +141,12 @@
                             //but if we the opposite move is detected then we consider the move is reversed
                             //and report reversal and change the state
 
-                            switch ( touchTrack.currentSwipe )
                             {
-                            case SwipeType.SWIPE_LEFT:
-                                if ( touchTrack.currentPoint.x - touchTrack.swipeStartPoint.x > sydaro.debug.Tweaks.GetXSwipeThreshold() ) {
-                                    PostEvent( new SwipeRightStartedEvent( index, moveEvent.GetX(), moveEvent.GetY() ) );
+                                SwipeType reversal = OppositeSwipe( touchTrack.currentSwipe );
+                                if ( reversal != SwipeType.SWIPE_NONE && HasCrossedThreshold( touchTrack, reversal ) ) {
+                                    PostEvent( CreateStartedEvent( reversal, index, moveEvent ) );
                                     touchTrack.trackState = PointerTrackState.TRACK_SWIPE_REVERSED;
                                 }
-                                break;
-
-                            case SwipeType.SWIPE_RIGHT:
-                                if ( touchTrack.currentPoint.x - touchTrack.swipeStartPoint.x < -sydaro.debug.Tweaks.GetXSwipeThreshold() ) {
-                                    PostEvent( new SwipeLeftStartedEvent( index, moveEvent.GetX(), moveEvent.GetY() ) );
-                                    touchTrack.trackState = PointerTrackState.TRACK_SWIPE_REVERSED;
-                                }
-                                break;
-
-                            case SwipeType.SWIPE_DOWN:
-                                if ( touchTrack.currentPoint.y - touchTrack.swipeStartPoint.y < -sydaro.debug.Tweaks.GetYSwipeThreshold() ) {
-                                    PostEvent( new SwipeUpStartedEvent( index, moveEvent.GetX(), moveEvent.GetY() ) );
-                                    touchTrack.trackState = PointerTrackState.TRACK_SWIPE_REVERSED;
-                                }
-                                break;
-
-                            case SwipeType.SWIPE_UP:
-                                if ( touchTrack.currentPoint.y - touchTrack.swipeStartPoint.y > sydaro.debug.Tweaks.GetYSwipeThreshold() ) {
-                                    PostEvent( new SwipeDownStartedEvent( index, moveEvent.GetX(), moveEvent.GetY() ) );
-                                    touchTrack.trackState = PointerTrackState.TRACK_SWIPE_REVERSED;
-                                }
-                                break;
                             }
 
                             break;
@@ -205,24 +169,7 @@
                             // swipe ends with no Finished event.
                             if ( touchTrack.trackState == PointerTrackState.TRACK_SWIPE_MADE && touchTrack.currentSwipe != SwipeType.SWIPE_NONE )
                             {
-                                switch ( touchTrack.currentSwipe )
-                                {
-                                case SwipeType.SWIPE_LEFT:
-                                    PostEvent( new SwipeLeftFinishedEvent( index, releaseEvent.GetX(), releaseEvent.GetY() ) );
-                                    break;
-
-                                case SwipeType.SWIPE_RIGHT:
-                                    PostEvent( new SwipeRightFinishedEvent( index, releaseEvent.GetX(), releaseEvent.GetY() ) );
-                                    break;
-
-                                case SwipeType.SWIPE_UP:
-                                    PostEvent( new SwipeUpFinishedEvent( index, releaseEvent.GetX(), releaseEvent.GetY() ) );
-                                    break;
-
-                                case SwipeType.SWIPE_DOWN:
-                                    PostEvent( new SwipeDownFinishedEvent( index, releaseEvent.GetX(), releaseEvent.GetY() ) );
-                                    break;
-                                }
+                                PostEvent( CreateFinishedEvent( touchTrack.currentSwipe, index, releaseEvent ) );
                                 
                                 
                                 touchTrack.currentSwipe = SwipeType.SWIPE_NONE;                                        
@@ -234,6 +181,87 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer has moved past the threshold of the given direction since
+        /// its current anchor. SWIPE_NONE never counts as crossed.
+        /// </summary>
+        private static bool HasCrossedThreshold( PointerTrack touchTrack, SwipeType swipe )
+        {
+            switch ( swipe )
+            {
+            case SwipeType.SWIPE_RIGHT:
+                return touchTrack.currentPoint.x - touchTrack.swipeStartPoint.x > sydaro.debug.Tweaks.GetXSwipeThreshold();
+
+            case SwipeType.SWIPE_LEFT:
+                return touchTrack.currentPoint.x - touchTrack.swipeStartPoint.x < -sydaro.debug.Tweaks.GetXSwipeThreshold();
+
+            case SwipeType.SWIPE_DOWN:
+                // Positive y is reported as down, so screen y grows downward here.
+                return touchTrack.currentPoint.y - touchTrack.swipeStartPoint.y > sydaro.debug.Tweaks.GetYSwipeThreshold();
+
+            case SwipeType.SWIPE_UP:
+                return touchTrack.currentPoint.y - touchTrack.swipeStartPoint.y < -sydaro.debug.Tweaks.GetYSwipeThreshold();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the swipe started by the movement since the anchor, or SWIPE_NONE. If both axes
+        /// crossed their thresholds, the larger displacement wins and a tie keeps horizontal.
+        /// </summary>
+        private static SwipeType DetectSwipe( PointerTrack touchTrack )
+        {
+            SwipeType horizontal = SwipeType.SWIPE_NONE;
+            if ( HasCrossedThreshold( touchTrack, SwipeType.SWIPE_RIGHT ) ) {
+                horizontal = SwipeType.SWIPE_RIGHT;
+            } else if ( HasCrossedThreshold( touchTrack, SwipeType.SWIPE_LEFT ) ) {
+                horizontal = SwipeType.SWIPE_LEFT;
+            }
+
+            SwipeType vertical = SwipeType.SWIPE_NONE;
+            if ( HasCrossedThreshold( touchTrack, SwipeType.SWIPE_DOWN ) ) {
+                vertical = SwipeType.SWIPE_DOWN;
+            } else if ( HasCrossedThreshold( touchTrack, SwipeType.SWIPE_UP ) ) {
+                vertical = SwipeType.SWIPE_UP;
+            }
+
+            if ( horizontal == SwipeType.SWIPE_NONE ) {
+                return vertical;
+            }
+
+            if ( vertical == SwipeType.SWIPE_NONE ) {
+                return horizontal;
+            }
+
+            double horizontalDistance = System.Math.Abs( (double)( touchTrack.currentPoint.x - touchTrack.swipeStartPoint.x ) );
+            double verticalDistance = System.Math.Abs( (double)( touchTrack.currentPoint.y - touchTrack.swipeStartPoint.y ) );
+            return verticalDistance > horizontalDistance ? vertical : horizontal;
+        }
+
+        /// <summary>
+        /// The direction whose crossing counts as a reversal of the given swipe.
+        /// </summary>
+        private static SwipeType OppositeSwipe( SwipeType swipe )
+        {
+            switch ( swipe )
+            {
+            case SwipeType.SWIPE_LEFT:
+                return SwipeType.SWIPE_RIGHT;
+
+            case SwipeType.SWIPE_RIGHT:
+                return SwipeType.SWIPE_LEFT;
+
+            case SwipeType.SWIPE_DOWN:
+                return SwipeType.SWIPE_UP;
+
+            case SwipeType.SWIPE_UP:
+                return SwipeType.SWIPE_DOWN;
+            }
+
+            return SwipeType.SWIPE_NONE;
         }
 
         /// <summary>
@@ -281,6 +309,54 @@
         }
 
         /// <summary>
+        /// Builds the Started event of the given swipe at the move event's position.
+        /// Callers only pass real directions.
+        /// </summary>
+        private static cynovik.Event CreateStartedEvent( SwipeType swipe, int index, cynovik.PointerMoveEvent moveEvent )
+        {
+            switch ( swipe )
+            {
+            case SwipeType.SWIPE_LEFT:
+                return new SwipeLeftStartedEvent( index, moveEvent.GetX(), moveEvent.GetY() );
+
+            case SwipeType.SWIPE_RIGHT:
+                return new SwipeRightStartedEvent( index, moveEvent.GetX(), moveEvent.GetY() );
+
+            case SwipeType.SWIPE_UP:
+                return new SwipeUpStartedEvent( index, moveEvent.GetX(), moveEvent.GetY() );
+
+            case SwipeType.SWIPE_DOWN:
+                return new SwipeDownStartedEvent( index, moveEvent.GetX(), moveEvent.GetY() );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the Finished event of the given swipe at the release event's position.
+        /// Callers only pass real directions.
+        /// </summary>
+        private static cynovik.Event CreateFinishedEvent( SwipeType swipe, int index, cynovik.PointerReleaseEvent releaseEvent )
+        {
+            switch ( swipe )
+            {
+            case SwipeType.SWIPE_LEFT:
+                return new SwipeLeftFinishedEvent( index, releaseEvent.GetX(), releaseEvent.GetY() );
+
+            case SwipeType.SWIPE_RIGHT:
+                return new SwipeRightFinishedEvent( index, releaseEvent.GetX(), releaseEvent.GetY() );
+
+            case SwipeType.SWIPE_UP:
+                return new SwipeUpFinishedEvent( index, releaseEvent.GetX(), releaseEvent.GetY() );
+
+            case SwipeType.SWIPE_DOWN:
+                return new SwipeDownFinishedEvent( index, releaseEvent.GetX(), releaseEvent.GetY() );
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Events are dropped when no callback is set.
         /// </summary>
         private void PostEvent( cynovik.Event event_ )
